An assignment record holds its condition, meaning a target count and a list of parameter values, but it cannot answer any question about it. Code that wants to know whether a count reaches the target, how far along it is, or whether a value is one of the parameters has to read the raw fields and work it out itself. That is easy to get wrong: the target defaults to zero and the parameter array can be null. Let the record answer these three questions safely, with progress always between 0 and 1 for ordinary counts. Stored data and existing fields must stay as they are.

The record is purely passive about its condition today. m_ConditionCount is a public double that starts at 0, and m_ConditionParam1 is a public int array with no initializer, so it is null until the coder fills it. Anyone who wants to judge progress takes those two fields and writes the rule again. QuestInfo does exactly that: it compares m_dCurConditionCount with m_ConditionCount using >=, divides the one by the other and casts to float for a rate, and indexes into m_ConditionParam1 to compare values.

The comparison is harmless by itself, but the division is not. With a target of 0 and a current count of 0, the >= test says the condition is met, while the quotient is 0.0 / 0.0, which is NaN. With a target of 50 and a count of 60 the test again says met, and the quotient is 1.2, which overshoots anything that expects a fraction. Whether QuestInfo limits the value afterwards still has to be checked, but the rule belongs next to the data whichever way that turns out. The record knows that its target can be zero and its array can be null, and a caller should not have to.

So I want three small read-only questions on the record. IsConditionMet takes the current count and applies the same >= comparison that QuestInfo uses, so the two cannot disagree. GetConditionRate builds on it: a met condition gives 1, a count of zero or less on an unmet condition gives 0, and only what is left is divided. HasConditionParam walks the array and says whether a value is listed, with false for a null array. With these, target 0 and count 0 gives a rate of 1 instead of NaN, target 50 and count 60 gives 1 instead of 1.2, and target 50 and count 20 gives 0.4, just as the plain division does.

The order inside GetConditionRate is what makes the division safe. Once the met case and the non-positive case are gone, the count is above zero and still below the target, so the target must be positive too, and no separate zero check is needed. A negative target follows the same path: count 0 against target -5 is met and gives 1, while count -10 is not met and gives 0. One limit remains. The cast to float can round a count just short of a very large target up to 1, so a rate of 1 is not proof of completion; IsConditionMet is the method to ask for that. A NaN count is not an ordinary count and would still come out as NaN.

I considered giving m_ConditionCount a default of 1, or creating an empty array up front. Either would change what a fresh record holds, and neither helps when the loaded data itself says zero. Turning the fields into properties is out as well, since they are probably passed by ref to the coder and callers read them directly. Methods that take the count as an argument leave the fields alone and keep the player's progress out of what is shared definition data.

For the null array I settle on false, meaning the value is not listed. I do not want the method to decide that an empty list means anything goes, because that is a rule about quest types and probably lives with the callers. The comments on both fields should state how the zero target and the null array are read. The header comment, which describes the record as a layout, should say that these methods play no part in it.

The methods are additions, so existing callers compile and behave as before, and QuestInfo can move over separately. A test should pin the rate for target 0 with count 0, for 20, 50 and 60 against 50, and for a negative count, and should check that IsConditionMet is true exactly at 50. For the parameters it should cover a null array, an empty one, a listed value and an unlisted one.

@@ -2,7 +2,8 @@
  * Defines the base assignment record that achievements, challenges and quests extend. It holds a
  * name, a description, a quest type and subtype, a condition count and parameter array, a reward
  * count, an icon name and a reward item link. EncodeDecode both reads and writes, so its call
- * order is the record layout, and subclasses append their fields after it.
+ * order is the record layout, and subclasses append their fields after it. The condition methods
+ * only read the fields they judge, so they have no part in that layout.
  */
 using nonstopCommon;
 using nonstopCommon.Data.Engine;
@@ -17,11 +18,13 @@
         public CommDefine.QuestType m_QuestType = CommDefine.QuestType.QT_NONE;
         public CommDefine.QuestSubType m_QuestSubType = CommDefine.QuestSubType.QST_Index;
         /// <summary>
-        /// This is a double, while the reward count is an int.
+        /// This is a double, while the reward count is an int. With a target of zero, any count
+        /// that is not negative meets the condition.
         /// </summary>
         public double m_ConditionCount = 0;
         /// <summary>
         /// The array has no initializer, so it stays null until the coder assigns it by ref.
+        /// HasConditionParam treats a null array as one that lists no values.
         /// </summary>
         public int[] m_ConditionParam1;
         public int m_RewardCount = 0;
@@ -55,6 +58,45 @@
             return !coder.HasError();
         }
 
+        /// <summary>
+        /// Tells whether the given progress count reaches the target count.
+        /// </summary>
+        public bool IsConditionMet(double dCurCount)
+        {
+            return dCurCount >= m_ConditionCount;
+        }
+
+        /// <summary>
+        /// Gives the progress towards the target count as a fraction from 0 to 1. Rounding can give
+        /// 1 just short of a very large target, so use IsConditionMet to test for completion.
+        /// </summary>
+        public float GetConditionRate(double dCurCount)
+        {
+            if (IsConditionMet(dCurCount))
+                return 1f;
+            if (dCurCount <= 0)
+                return 0f;
+
+            // The count is above zero and below the target here, so the target is not zero.
+            return (float)(dCurCount / m_ConditionCount);
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the condition parameters.
+        /// </summary>
+        public bool HasConditionParam(int nParam)
+        {
+            if (m_ConditionParam1 == null)
+                return false;
+
+            for (int ii = 0; ii < m_ConditionParam1.Length; ++ii)
+            {
+                if (m_ConditionParam1[ii] == nParam)
+                    return true;
+            }
+            return false;
+        }
+
         protected override string GetDataName()
         {
             return m_strName;
